The distribution panel tests only ever build a post with exactly two route slots, so the route counter on the add button is checked in a single state: 2 of 2, disabled. Nothing checks that the button is enabled while a slot is free, that cancelling a route frees one, or that the counter follows a different limit. The limits button's dependence on a district is also checked only once, on the post. Tests should be able to build posts with other route limits and should pin down both buttons as routes and districts come and go.

The helper `Make<T>` builds every entity these tests touch. For a `DistributionPost` it sets the limits to `(2, 9)`, meaning two routes and capacity 9. The route limit is therefore always two, and the add button's label and enabled state are only ever checked around that number. `PostFragmentShowsRoutesAndStock` fills both slots and asserts "Add new route (2/2)" with `enabledSelf` false. `NewRoutePicksPointThenGood` asserts "(1/2)" only after a route has been confirmed, and it never reads `enabledSelf` at that point.

That leaves real holes. No test shows the button enabled with a free slot next to the right counter. No test shows that cancelling a route gives the slot back. No test shows the counter's denominator following the post's own limit rather than a number that happens to be two. A post that always printed "/2", or that never re-enabled the button after a removal, would still pass every current case.

The limits button has a similar gap. `PostFragmentShowsRoutesAndStock` shows it disabled on a post without a district and enabled once the post joins one. `LimitsBoxEditsLimits` opens it from `_point`, which has a district. Nothing shows the drop-off point's button disabled when the point has no district. Nothing shows either button becoming disabled again after a district is taken away.

I want one small option first: an optional `maxRoutes` parameter on `Make<T>`, defaulting to 2. It feeds `post.MaxRoutes`, and capacity stays at 9. The constructor calls `Make` without the argument, so `_post` keeps its two slots and every existing assertion on "(2/2)" and "(1/2)" holds unchanged. The parameter is ignored for types other than `DistributionPost`, exactly as the limits are today, because the `is { } post` pattern only matches a post. The comment above that line has to say so rather than claiming the limit is always 2. The file's header comment, which describes what the constructor and helpers build, also gains a sentence about the option.

Other ways suggest themselves, but they are worse. I could set `_post.MaxRoutes` directly inside a test after construction. That depends on the panel picking up a changed limit at runtime, which is a separate behaviour I am not trying to pin down here. I could also add a second field for a one-slot post, but every test would then pay for building an entity that only one test uses. A defaulted parameter keeps the existing call sites identical and lets a test ask for the post it needs.

With that option, the main new case is a theory over the route limit, with `InlineData` for 1 and 3. `Xunit` is already imported, so `Theory` and `InlineData` need no new using. The test makes a fresh post with no district, shows its fragment and walks the slots. Before each route is added it expects "Add new route (used/max)" and an enabled button. After the last slot is filled it expects "(max/max)" and a disabled button. After removing one route through `RemoveRoute`, it expects "(max-1/max)" and an enabled button again. I run one frame after each programmatic change, the way the stock test does after giving planks and assigning a district. This is needed because programmatic changes, unlike button clicks, are not shown to update the panel immediately.

The routes in that loop need to be distinct enough not to hit any rule against duplicates, whatever it may be. The existing tests already add `(_point, Log)` together with `(_point, Plank)`, and `(_lonely, Log)` together with `(_point, Log)`. So I alternate the target on the parity of the slot index and switch the good from Log to Plank for the third slot. That gives `(_point, Log)`, `(_lonely, Log)` and `(_point, Plank)`, all pairings of combinations the file already uses.

Here is what the theory expects, with the values the loop produces. For `maxRoutes` 1 the button reads "Add new route (0/1)" and is enabled. After one route it reads "(1/1)" and is disabled. After removal it reads "(0/1)" and is enabled. For `maxRoutes` 3 the readings are "(0/3)", "(1/3)" and "(2/3)", all enabled, then "(3/3)" disabled, then "(2/3)" enabled after removal. The current file can express none of these, because the helper cannot make anything but a two-slot post.

On the default post, two sharper checks fit naturally. In `NewRoutePicksPointThenGood`, before the first click, the button should read "Add new route (0/2)" and be enabled; it is about to be clicked successfully, so that state is implied but never stated. In `CancelRemovesRoutes`, right after the post's row is cancelled and `Assert.Single(Rows(root))` passes, the button should read "(1/2)" and be enabled. This pins down that a cancel from the post's own row frees the slot. The rows list already reflects that click without an extra frame, so I read the button at the same moment.

For the district side, `ProblemsShowIconsAndAlert` already moves the post into `_point`'s district and then out of it. While the post shares `_point`'s district, its `DistributionLimitsButton` should be enabled. After `AssignDistrict(null)` and a frame, it should be disabled. Both checks sit beside the icon assertions that already run at those two moments. They extend what the stock test shows in one direction to the reverse direction.

A new fact covers the drop-off point side using `_lonely`. Its fragment is shown with the "DropOffPoint" name, as `LimitsBoxEditsLimits` does. The limits button starts disabled because `_lonely` has no district. After `_lonely` is assigned `_point.InstantDistrict` and a frame runs, the button is enabled. Clicking it opens the limits box, and the box lists the same four goods that `LimitsBoxEditsLimits` counts. The box is then cancelled, the district is taken away again, and after a frame the button is disabled. Opening the box proves that the enabled button is wired to the district it now belongs to, not just visually enabled.

This new fact reassigns `_lonely`'s district, but xunit builds a fresh instance and scene for every test through the constructor, so no other test sees that change. The same holds for the extra posts the theory creates.

There are some edge cases I deliberately leave out. A route limit of 0 would leave nothing to remove, so it does not fit the add-then-remove shape of the theory. Clicking the add button while it is disabled is about the button toolkit more than this panel. No check is loosened: every existing assertion stays as it is, and the new ones only add states the current tests skip over.

@@ -3,7 +3,8 @@
  * district limits box the way a player would: selecting entities, clicking buttons and setting
  * field values. The constructor builds three entities: a post with no district and room for two
  * routes, a drop-off point inside a freshly made district centre's district, and a lonely drop-off
- * point with no district. Show selects an entity and runs a frame so the panel refreshes before
+ * point with no district. Make can also build posts with another route limit for tests that need
+ * one. Show selects an entity and runs a frame so the panel refreshes before
  * anything is read. The other helpers look up goods, boxes, buttons, list rows and visibility.
  */
 using System.Linq;
@@ -42,13 +43,13 @@
 
     /// <summary>
     /// Every entity gets DistrictBuilding and PausableBuilding so tests can assign it a district
-    /// and pause it.
+    /// and pause it. maxRoutes only matters for a DistributionPost and is ignored otherwise.
     /// </summary>
-    private T Make<T>(DistrictCenter district) where T : Component
+    private T Make<T>(DistrictCenter district, int maxRoutes = 2) where T : Component
     {
       var prefab = BlockSystemTests.BlockPrefab(typeof(T), typeof(DistrictBuilding), typeof(PausableBuilding));
-      // Only a DistributionPost gets these limits: 2 routes and capacity 9.
-      if (prefab.GetComponent<DistributionPost>() is { } post) (post.MaxRoutes, post.Capacity) = (2, 9);
+      // Only a DistributionPost gets these limits: maxRoutes routes (2 by default) and capacity 9.
+      if (prefab.GetComponent<DistributionPost>() is { } post) (post.MaxRoutes, post.Capacity) = (maxRoutes, 9);
       var entity = _scene.Get<BlockObjectFactory>().Create(prefab, default, default);
       entity.GetComponent<DistrictBuilding>().AssignDistrict(district);
       return entity.GetComponent<T>();
@@ -94,6 +95,29 @@
       Assert.True(Rows(root, "StockContent").Count(row => On(row)) == 1 && B(root, "DistributionLimitsButton").enabledSelf && !On(root));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void AddButtonFollowsRouteLimit(int maxRoutes)
+    {
+      var post = Make<DistributionPost>(null, maxRoutes);
+      var add = B(Show(post), "NewRouteButton");
+      for (var used = 0; used < maxRoutes; used++)
+      {
+        // While a slot is free, the counter shows the routes in use and adding stays enabled.
+        Assert.Equal(($"Add new route ({used}/{maxRoutes})", true), (add.text, add.enabledSelf));
+        // Alternating targets and then switching goods keeps every route distinct.
+        post.AddRoute(used % 2 == 0 ? _point : _lonely, G(used < 2 ? "Log" : "Plank"));
+        _scene.RunFrames(1);
+      }
+      // Every slot is used, so adding is disabled.
+      Assert.Equal(($"Add new route ({maxRoutes}/{maxRoutes})", false), (add.text, add.enabledSelf));
+      post.RemoveRoute(post.DistributionRoutes[0]);
+      _scene.RunFrames(1);
+      // Removing a route frees its slot and enables adding again.
+      Assert.Equal(($"Add new route ({maxRoutes - 1}/{maxRoutes})", true), (add.text, add.enabledSelf));
+    }
+
     [Fact]
     public void NewRoutePicksPointThenGood()
     {
@@ -101,6 +125,8 @@
       var panel = _scene.Get<ToolPanel>().Root.Q("PickObjectToolPanel");
       // Returns null while the tool panel is hidden, so a closed panel reads as null.
       string Text(string name) => On(panel.parent) ? panel.Q<Label>(name).text : null;
+      // No routes exist yet, so both slots are free and adding is enabled.
+      Assert.Equal(("Add new route (0/2)", true), (add.text, add.enabledSelf));
       add.Click();
       Assert.Equal(("New route", "Pick a drop-off point", ""), (Text("Title"), Text("Tip"), Text("Warning")));
       // _lonely has no district; the tool refuses it with a warning and stays open.
@@ -129,6 +155,9 @@
       // Routes can be cancelled from either end; this first one is cancelled from the post's row.
       B(Rows(root)[0], "CancelButton").Click();
       Assert.Single(Rows(root));
+      // Cancelling frees a slot, so the post can take a new route again.
+      var add = B(root, "NewRouteButton");
+      Assert.Equal(("Add new route (1/2)", true), (add.text, add.enabledSelf));
       root = Show(_point, "DropOffPoint");
       B(Rows(root, "Routes")[0], "CancelButton").Click();
       // The drop-off point's list shows the remaining route, and cancelling it empties both sides.
@@ -151,13 +180,36 @@
       // The route to _lonely shows a warning, the route to the paused _point shows a pause icon,
       // and the post raises an alert.
       Assert.Equal(("10", "01", true), (Icons("WarningIcon"), Icons("PausedIcon"), Alert()));
+      // While the post shares _point's district, its limits can be edited.
+      Assert.True(B(root, "DistributionLimitsButton").enabledSelf);
       _post.GetComponent<DistrictBuilding>().AssignDistrict(null);
       _scene.RunFrames(1);
-      // Once the post has no district, both routes show a warning.
-      Assert.Equal("11", Icons("WarningIcon"));
+      // Once the post has no district, both routes show a warning and the limits button is
+      // disabled again.
+      Assert.Equal(("11", false), (Icons("WarningIcon"), B(root, "DistributionLimitsButton").enabledSelf));
       _post.RemoveRoute(_post.DistributionRoutes[0]);
       // Once the route to _lonely is removed, no alert remains.
       Assert.False(Alert());
+    }
+
+    [Fact]
+    public void PointLimitsButtonFollowsDistrict()
+    {
+      var limits = B(Show(_lonely, "DropOffPoint"), "DistributionLimitsButton");
+      // _lonely has no district, so there are no district limits to edit.
+      Assert.False(limits.enabledSelf);
+      _lonely.GetComponent<DistrictBuilding>().AssignDistrict(_point.InstantDistrict);
+      _scene.RunFrames(1);
+      // Joining _point's district enables the button, and it opens that district's limits box
+      // with its four goods.
+      Assert.True(limits.enabledSelf);
+      limits.Click();
+      Assert.Equal(4, Rows(Box("DistrictDistributionLimits"), "LimitList").Length);
+      B(Box("DistrictDistributionLimits"), "CancelButton").Click();
+      _lonely.GetComponent<DistrictBuilding>().AssignDistrict(null);
+      _scene.RunFrames(1);
+      // Leaving the district disables the button again.
+      Assert.False(limits.enabledSelf);
     }
 
     [Fact]
